On the protocol tab, the value texts always wrap at 650 pixels, however wide the tab is. On a wide screen, a long protocol text or remark therefore takes more lines than it needs, beside unused space. The value column should use the width available and adapt when the tab is resized, without losing the scroll position. On a narrow tab, 650 pixels should remain the minimum.

CreateValueLabel gives each value label a width of VALUE_LABEL_WIDTH, which is 650. PositionAndSizeLine then sets only the height and the location. ComputeTextHeight passes the same constant to MeasureString, so both the label and its measured height are tied to 650 pixels, whatever the size of the control. A wider tab only adds empty space to the right of the values.

The natural place to choose the width is PositionAndSizeLine, because the x position of the value is known there and depends on the caption width. I compute that x position first, then the width, and only then the height. The order matters because ComputeTextHeight will measure at control.Width, so a height taken before the width is set would belong to the old wrapping. Anchoring the labels to the right edge would be shorter, but it would widen them without recomputing their heights or moving the rows below. A label that does not pass through PositionAndSizeLine as a value keeps the 650 pixels it is created with.

Take a control 1200 pixels wide, a caption that leaves the value at x 125, and a vertical scroll bar 17 pixels wide. Today the value label is 650 wide, so a text that measures 1000 pixels on one line has to wrap. With the new calculation the width is 1200 - 125 - 8 - 17 = 1050, and that text fits on one line. At a control width of 700 the same calculation gives 550, so the minimum applies and the label stays at 650, as today. I always subtract the scroll bar width, even when no bar is shown. Otherwise the appearance of the bar could change the wrapping, which in turn could change whether the bar is needed.

The width also has to follow later size changes, so I override OnResize and run the layout again there. It does so only once oldStudyInfo is set, because the control can be resized before any protocol is shown and possibly before the labels exist. Label locations are relative to the scrolled view, so laying out fixed coordinates while the control is scrolled would shift the rows. I therefore save AutoScrollPosition, go to the origin, lay out, and then restore the position. The getter returns negative offsets while the setter expects positive ones, hence the sign change. The comments that describe 650 as a fixed width need to change too.

StudyView constructs the control with itself as parent and forwards model changes through OnModelChanged, and neither call needs to change. A test should show a study with a long text, resize the control from 700 to 1200 pixels, and check that the value label grows beyond 650 while its height does not increase. Shrinking it back should restore the width of 650. A further case should resize the control before any study is shown and expect no exception, and another should resize it while scrolled and check that the spacing between rows is intact.

@@ -20,8 +20,8 @@
     { 
         /// <summary>
         /// Layout in pixels: captions start at x 8 and values at x 125 unless a caption is wider.
-        /// Rows are at least 22 apart, and value labels are 650 wide, which is also the wrap width
-        /// used when measuring text.
+        /// Rows are at least 22 apart. Value labels are created 650 wide, and the layout widens
+        /// those in the rows when the control has more room; text wraps at the label's width.
         /// </summary>
         private const int X_POSITION_CAPTION_LABELS = 8;
         private const int X_POSITION_VALUE_LABELS = 125;
@@ -229,8 +229,8 @@
         }
 
         /// <summary>
-        /// Gets a fixed width of 650 and a placeholder height that
-        /// SetSizeAndPositionOfChildControls replaces with the measured text height.
+        /// Gets the minimum width of 650, which PositionAndSizeLine may enlarge, and a placeholder
+        /// height that SetSizeAndPositionOfChildControls replaces with the measured text height.
         /// </summary>
         private Label CreateValueLabel(String text)
         {
@@ -301,22 +301,44 @@
             currentYPosition = previousLabel.Location.Y + Math.Max(Y_OFFSET_BETWEEN_LABELS, previousLabel.Height);
             captionLabel.Location = new System.Drawing.Point(X_POSITION_CAPTION_LABELS, currentYPosition);
 
-            valueLabel.Height = ComputeTextHeight(valueLabel);
             // The value goes at x 125 unless the caption reaches past it. For example, a caption
             // 130 wide moves its value to 8 + 130 = 138.
-            valueLabel.Location = new System.Drawing.Point(Math.Max(X_POSITION_VALUE_LABELS, captionLabel.Width+X_POSITION_CAPTION_LABELS), currentYPosition);
+            int xPositionValueLabel = Math.Max(X_POSITION_VALUE_LABELS, captionLabel.Width+X_POSITION_CAPTION_LABELS);
+
+            // Room for the vertical scroll bar is always kept free, so that its appearance does not
+            // change the wrapping. The width must be set before the height is measured.
+            int availableWidth = this.Width - xPositionValueLabel - X_POSITION_CAPTION_LABELS - SystemInformation.VerticalScrollBarWidth;
+            valueLabel.Width = Math.Max(VALUE_LABEL_WIDTH, availableWidth);
+            valueLabel.Height = ComputeTextHeight(valueLabel);
+            valueLabel.Location = new System.Drawing.Point(xPositionValueLabel, currentYPosition);
+        }
+
+        /// <summary>
+        /// Lays the rows out again for the new width, but only once a protocol has been shown.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (oldStudyInfo == null) return;
+
+            // Label locations are relative to the scrolled view, so the layout runs unscrolled.
+            // AutoScrollPosition returns negative offsets but expects positive ones.
+            Point scrollPosition = this.AutoScrollPosition;
+            this.AutoScrollPosition = Point.Empty;
+            this.SetSizeAndPositionOfChildControls();
+            this.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
         }
         
         private Int32 ComputeTextHeight(Control control)
         {
             String text = control.Text;
 
-            // MeasureString wraps at 650 px, the value label width, so the height covers every
+            // MeasureString wraps at the label's current width, so the height covers every
             // wrapped line; Ceiling rounds up, so 31.2 becomes 32. The Graphics object is disposed
             // after each measurement.
             using(Graphics g = control.CreateGraphics())
             {
-                SizeF labelLength = g.MeasureString(text, this.parentForm.Font, ProtocolTabControl.VALUE_LABEL_WIDTH);
+                SizeF labelLength = g.MeasureString(text, this.parentForm.Font, control.Width);
                 return (Int32)Math.Ceiling(labelLength.Height);
             }
         }
